An organization cannot be taken from one save to another together with its groups. Each group refers to its organization by list position, and that number belongs to the save it came from. A group record carried over as it is therefore ends up under whatever organization holds that position in the other save.

We want to write an organization and its groups out as one self-contained block. Reading it into another save should attach the groups to the organization's new ID and make everything count as Edit entries. Unrecognised or newer data should be refused. The save format must not change.

The organization record already reads and writes itself: two strings and an int32 for PresetOrgID. The group record has a similar layout, with an int32 ParentOrganization in the middle. That field causes the difficulty. Since the list index is the ID, ParentOrganization only means something next to the organization list it was saved with. Nothing in the record says which organization was meant, only where it stood.

Take a save where organization 5 is "North League", with two groups whose ParentOrganization is 5 and a third group pointing at 2. If I write those records with the present WriteData methods and read them into a save where the league lands at index 9, both groups still say 5. The program looks the parent up as Organizations[grp.ParentOrganization], so they show under whatever is at 5 there, or the lookup fails if that list is shorter. With the new pair, Export called with orgID 5 writes the league and exactly two groups, and Import called with newOrgID 9 returns both with ParentOrganization 9. The third group is never written.

The new ID has to come from the caller, because only the receiving save knows where the organization will be placed. Import could return groups with a placeholder parent and leave the fixing to each dialog, but then a forgotten step brings back the very fault I am removing. Asking for newOrgID up front means the groups are right when they are handed over. The caller does have to add the organization at that index, and I state that meaning in the comment on Import.

The preset IDs need a decision too. PresetOrgID and PresetGrpID both default to Edit, which is probably the value for entries that are not built in. If an exported preset organization kept its ID, the receiving save could hold two entries claiming the same preset. I set both to Edit on import. The stored block still contains the original values because it reuses the normal record layout, and I prefer ignoring them on reading to inventing a second layout that omits them.

Reusing ReadFromData and WriteData also settles versions. The group layout has a field that exists only from v1 on, so a block must record the version its groups were written with. I put both chunk versions in the header and pass them to the existing readers. A block holding version 0 groups stays readable: the preset field is skipped as the layout comment describes, and the value becomes Edit in any case. For organizations there is no version constant next to the record, so I add CurChunkVersion with the value 0. The save code passes a literal 0 in the slot just before the group version, which matches, and it can keep doing so.

A block from a later version is a different matter. Reading an unknown layout with the present readers could take a string length out of the middle of a number and produce nonsense that looks like data. With an organization version of 1 in the header, the comparison against 0 is true and Import throws InvalidDataException before any record is read. The same exception covers a stream that does not begin with the marker, for instance a file picked by mistake. The marker is written as an int32, and BinaryWriter stores it little-endian, so the bytes spell WSOG at the start of the file.

An alternative is a text form that people could edit by hand. It would need escaping for names, its own parsing and its own rules for the numeric fields, all to duplicate what the binary records already do. Another is to put the transfer logic in the save class, but the meaning of ParentOrganization and of the preset IDs belongs to these two records. Export only needs the group list and an ID, so the records do not have to know about the save at all.

A few edge cases follow from this. An organization with no groups writes a count of 0 and comes back with an empty list, not null. Groups keep their relative order, while their own IDs are not carried, since the receiving list assigns those by position. A block cut short makes BinaryReader throw EndOfStreamException partway through, and because Import returns only at the end, the caller has nothing half-read to add. Exporting ID 0, Retired, is allowed but yields an ordinary organization with that name on import; whether a menu should offer it is a question for the dialog.

Existing saves are unaffected. The field order in ReadFromData and WriteData stays as it is, and the new members are used by nothing until a dialog calls them. The receiving side will still have to put the new organization and groups into whatever display order lists it keeps, which has to be checked when the menu entries are built.

The tests should pin the behaviour that matters to a caller. One round trip exports organization 5 with two members and one outsider, imports it as 9, and checks the count, names, Alignment, parents and Edit presets. Another does the same with no members. Two more feed a wrong marker and a version one above the current one, expecting InvalidDataException. A last one builds a block with group version 0 by hand, without the preset field, with two groups, so that a misread of the first would show up in the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace WorldSaveTool
@@ -7,6 +8,11 @@
     /// </summary>
     public class OrganizationData
     {
+        public const int CurChunkVersion = 0;
+
+        // Leading bytes of an exported organization: "WSOG".
+        private const int ExportMarker = 0x474F5357;
+
         public string LongName = "";
         public string ShortName = "";
         public PresetOrganizationID PresetOrgID = PresetOrganizationID.Edit;
@@ -32,11 +38,60 @@
             PresetOrgID = (PresetOrganizationID)br.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads a block written by Export. newOrgID is the ID the organization will have in the
+        /// receiving save; the returned groups already point at it.
+        /// </summary>
+        public static OrganizationData Import(BinaryReader br, int newOrgID, out List<GroupData> groups)
+        {
+            if (br.ReadInt32() != ExportMarker)
+            {
+                throw new InvalidDataException("This is not an exported organization.");
+            }
+            int orgVer = br.ReadInt32();
+            int groupVer = br.ReadInt32();
+            if (orgVer > CurChunkVersion || groupVer > GroupData.CurChunkVersion)
+            {
+                throw new InvalidDataException("The organization was exported by a newer version.");
+            }
+
+            OrganizationData org = new OrganizationData();
+            org.ReadFromData(orgVer, br);
+            org.PresetOrgID = PresetOrganizationID.Edit;
+            groups = new List<GroupData>();
+            for (int n = br.ReadInt32(); n > 0; n--)
+            {
+                GroupData grp = new GroupData();
+                grp.ReadFromExport(groupVer, br, newOrgID);
+                groups.Add(grp);
+            }
+            return org;
+        }
+
         public void WriteData(int ver, BinaryWriter bw)
         {
             bw.Write(LongName);
             bw.Write(ShortName);
             bw.Write((int)PresetOrgID);
+        }
+
+        /// <summary>
+        /// Writes this organization and its groups as a block that another save can import.
+        /// Layout: int32 marker, int32 organization version, int32 group version, organization,
+        /// int32 group count, groups.
+        /// </summary>
+        public void Export(BinaryWriter bw, int orgID, List<GroupData> allGroups)
+        {
+            List<GroupData> members = allGroups.FindAll(g => g.ParentOrganization == orgID);
+            bw.Write(ExportMarker);
+            bw.Write(CurChunkVersion);
+            bw.Write(GroupData.CurChunkVersion);
+            WriteData(CurChunkVersion, bw);
+            bw.Write(members.Count);
+            foreach (GroupData grp in members)
+            {
+                grp.WriteData(GroupData.CurChunkVersion, bw);
+            }
         }
     }
 
@@ -49,6 +104,7 @@
 
         public string LongName = "";
         public string ShortName = "";
+        /// <summary>Organization ID within the same save; it means nothing in another one.</summary>
         public int ParentOrganization;
         public GroupAlignment Alignment;
         public PresetGroupID PresetGrpID = PresetGroupID.Edit;
@@ -64,6 +120,17 @@
             ParentOrganization = src.ParentOrganization;
             Alignment = src.Alignment;
             PresetGrpID = src.PresetGrpID;
+        }
+
+        /// <summary>
+        /// Reads a group from an exported organization and attaches it to the organization's new ID.
+        /// It becomes an Edit group, so that it cannot duplicate a preset of the receiving save.
+        /// </summary>
+        public void ReadFromExport(int ver, BinaryReader br, int newParentOrganization)
+        {
+            ReadFromData(ver, br);
+            ParentOrganization = newParentOrganization;
+            PresetGrpID = PresetGroupID.Edit;
         }
 
         /// <summary>
